The layout test for client frames spells out the same acceptance check twice, for the title frame and for the name list: the length, worked out again from the title length, then the CRC. State that rule once, so the two cannot drift apart, without weakening any check.

Client_frames_follow_the_unit_layout reads a title frame and later a name list frame, and treats both the same way: it takes the result of Next, compares its length with `titleLength == 200 ? 207 : 103`, and asserts C.IsTrueCRC16. The two blocks differ only in the variable name. If the frame size ever changes, the conditional has to be corrected in both places, and nothing in the code says that the two frames are meant to share one size.

I put the read, the length check and the CRC check into a small helper beside Next, and keep the expected size in one local in the test. Folding the checks into Next itself would be wrong: Next deliberately returns null when the one-second timeout expires, and the comment in it says a test relies on that to show no frame was sent. The ping assertion just above the title also stays on plain Next, because it already compares the whole frame. I keep the conditional and do not compute the size from the title length, since the comment gives the breakdown of header, title and CRC only for the 207-byte frame, and the explicit 103 is the clearer expectation.

With a titleLength of 200, both frames must be 207 bytes under the present lines and under the new ones; with any other value both must be 103. A title frame of 206 bytes in the first case fails today on the length comparison, expected 207 and actual 206, and it fails with the same values inside the helper. A frame of the right length with a wrong CRC still fails on the second assertion, so the order of the checks holds.

If no frame arrives, reading Length on the null result throws, as it does now. The only difference is that a failure is raised one call deeper, and the stack trace still leads back to the title or the list line. The header, text and page number assertions remain in the test, because they are specific to each frame. No new test is needed, as the existing cases exercise the helper for both sizes.

@@ -46,6 +46,17 @@
             catch (SocketException) { return null; }
         }
 
+        /// <summary>
+        /// Reads a frame that must arrive, and checks its length and its CRC.
+        /// </summary>
+        private byte[] NextChecked(int length)
+        {
+            byte[] frame = Next();
+            Assert.Equal(length, frame.Length);
+            Assert.True(C.IsTrueCRC16(frame));
+            return frame;
+        }
+
         [Theory]
         [InlineData("EG9300", 200, 20)]
         [InlineData("EG9200", 95, 12)]
@@ -58,19 +69,16 @@
             Assert.Equal(C.CRC16_Height(new byte[] { 0xFC, 0x6C, 0xFF, 0x01 }), Next());
 
             link.SendTitleStr(0, "议题A1");
-            byte[] title = Next();
             // An EG9300 title frame is 207 bytes: a 5-byte header, a 200-byte title and the 2-byte
             // CRC. An EG9200 frame is 103 bytes, and its fifth byte is 0 instead of 200.
-            Assert.Equal(titleLength == 200 ? 207 : 103, title.Length);
-            Assert.True(C.IsTrueCRC16(title));
+            int frameLength = titleLength == 200 ? 207 : 103;
+            byte[] title = NextChecked(frameLength);
             Assert.Equal(new byte[] { 0xFC, 0x86, 0xFF, 0, (byte)(titleLength == 200 ? 200 : 0) }, title.Take(5));
             Assert.Equal(NameCheckHelper.GetBytes("议题A1", titleLength), title.Skip(5).Take(titleLength));
 
             string[] names = { "张三", "李四", "Wang", "赵六", "Qian" };
             link.SendDownLoadData(3, names);
-            byte[] list = Next();
-            Assert.Equal(titleLength == 200 ? 207 : 103, list.Length);
-            Assert.True(C.IsTrueCRC16(list));
+            byte[] list = NextChecked(frameLength);
             // The page number passed to SendDownLoadData, 3, sits in the fourth byte.
             Assert.Equal(3, list[3]);
             for (int k = 0; k < 5; k++)
